The small crane's cycle runs on fixed timers: the magnet gets 0.4 seconds to go down and 0.6 seconds to come back up. It stops wherever it happens to be when the timer runs out. On long drops the magnet freezes noticeably short of the depth the raycast worked out, and at the end of a cycle it usually rests slightly below the top. Each phase should last until the magnet actually arrives, with a safety limit so the crane can never hang. Short moves should feel the same as now.

Right now `CraneRoutine` starts by working out `magnetTargetDistance` from a downward ray. If the ray hits, the target is the current depth plus the hit distance plus an offset: 0.2 normally, 0.6 over an empty cargo container on a vehicle. If it hits nothing, the target is `magnetMaxDistance`. The routine then waits a flat `WaitForSeconds(0.4f)` and overwrites the target with whatever `_magnetCurrentDistance` has reached. It does the cargo drop or pickup, pauses 0.1 seconds, and sets the target to 0. Finally it waits a flat 0.6 seconds before declaring itself stopped.

The magnet never moves on its own schedule. `DoCranePickup` eases `_magnetCurrentDistance` toward the target with `Mathf.Lerp(..., Time.deltaTime * 8)`. That is an exponential approach with a time constant of roughly an eighth of a second. How close it gets in a fixed window therefore depends on how far it has to travel, and the fixed windows ignore that distance entirely.

Take the example the code itself gives. The target is 3.2 and the magnet starts at the top. In continuous terms, after 0.4 seconds the remaining gap is about e^-3.2, roughly 4 percent, so the magnet sits near 3.07. The routine then freezes the target there, 0.13 short of where the raycast said to go. If nothing is hit and `magnetMaxDistance` is 4, the magnet freezes near 3.84.

The way up has the same problem. From 3.07 the 0.6-second window leaves a gap of about e^-4.8 times 3.07, around 0.025. After that the state becomes `Stopped`, and the arm and crank probably stay a little off their rest rotation until the next cycle.

For short moves the timers are fine. A target of 0.5 is reached to within about 0.02 after roughly 0.4 seconds anyway. That is why I want each phase to end on arrival rather than simply lengthening the timers. Longer timers would make every short pickup drag, while ending on arrival keeps short moves as quick as they are today and lets long moves finish properly.

The plan has two parts. The descent becomes a loop that yields one frame at a time until the magnet is within a small tolerance of its target. The ascent becomes the same kind of loop toward 0. Each loop also stops once an elapsed-time counter passes a timeout, so the crane can never wait forever. That matters because `DoCranePickup` is probably driven from the base class's per-frame update while the state is `Down` or `Up`. If that ever stops happening, the loop would otherwise spin for good; with the cap the cycle completes after the timeout, just like the old fixed waits did.

I set the tolerance at 0.02 and the timeout at 1.5 seconds. With a time constant of about 0.125 seconds, closing a gap D down to 0.02 takes about ln(D/0.02)/8 seconds. That is around 0.63 seconds for 3.2 and 0.66 seconds for 4. The timeout is therefore only a safety net and never the normal way out.

I keep the line that freezes `magnetTargetDistance` at `_magnetCurrentDistance` after the descent. Normally it now lands within the tolerance of the raycast target, so it changes almost nothing. If the descent times out, it still keeps the magnet from drifting during the drop or pickup, just as before. The comment above it says the target is frozen after 0.4 seconds, which is no longer true, so it has to be rewritten.

After the ascent loop I set `_magnetCurrentDistance` to exactly 0 and call `DoCranePickup` once. With current and target both at 0, the lerp returns 0, placement is 0, and the arm and crank go back to a rotation of 0 around z. The cycle then always ends with the crane visibly at rest. I do this before the existing lines that set `Stopped`, unlock rotation and clear `_craneRoutine`. That way nothing observes a finished routine with the magnet still hanging.

The loops make `CraneRoutine` longer, and the raycast block at its top already takes up a good part of it. I move the target computation into its own method, which returns either the computed distance or `magnetMaxDistance`. The descent then reads as: set the state, pick a target, wait until arrived. The body moves with its assignments turned into returns, keeping its two debug messages and its comments. The offsets 0.2 and 0.6, the held-cargo adjustment of the ray origin, and the layer mask are all unchanged. The arrival check becomes a one-line helper because both loops use it.

I leave the drop and pickup block alone. Its rays from `cargoSpot` still have a reach of 1, and it works the same once the magnet has stopped. Ending the descent on arrival only makes those rays more likely to start where the raycast intended. The 0.1-second pause before the ascent also stays, since it is a deliberate beat rather than a guess about travel time. The lerp rate of 8 in `DoCranePickup` is unchanged, so the magnet moves at the same speed as before; only the moment each phase ends changes. The tutorial and world tests only place the crane and look it up by name, and none of that is affected.

There are a few edge cases. If the ray target exceeds `magnetMaxDistance`, which is possible because the depth, hit distance and offset are summed, the magnet still converges and the loop still ends. If the frame rate is low and `Time.deltaTime * 8` exceeds 1, `Mathf.Lerp` clamps and the magnet lands on the target in one frame, so the loop exits immediately. The `elapsed` counter adds `Time.deltaTime` each frame, so the timeout is measured in game time and pausing the game does not trip it.

A play-mode test should do three things. First, place cargo near the bottom of the reach and check that `_magnetCurrentDistance` after the descent is within 0.02 of the raycast target, not the old 4 percent short. Second, check that after a full cycle the distance is exactly 0 and `_craneRoutine` is null. Third, confirm that a short move still finishes its descent in roughly the same 0.4 seconds as today.

@@ -12,6 +12,11 @@
 	public Transform rayTransform;
 	float _armMaxRotation;
 
+	// The magnet counts as arrived once it is this close to its target distance.
+	const float magnetArrivalTolerance = 0.02f;
+	// Longest time a single descent or ascent may take before the crane moves on anyway.
+	const float magnetMoveTimeout = 1.5f;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -20,40 +25,18 @@
 	public override IEnumerator CraneRoutine()
 	{
 		_currentCraneState = CraneState.Down;
-		// The downward ray starts below any held cargo by the cargo's height, so the cargo's own
-		// collider is not hit.
-		float heldCargoHeight = _heldCargo == null ? 0 : _heldCargo.cargoCollider.bounds.size.y;
+		magnetTargetDistance = FindMagnetTargetDistance();
 
-		RaycastHit hit;
-		if (Physics.Raycast(rayTransform.position - rayTransform.up * heldCargoHeight, -rayTransform.up, out hit, magnetMaxDistance, Layers.vehicleCargoBuildModeMask))
+		// The magnet goes down until it reaches its target, or until magnetMoveTimeout runs out.
+		float elapsed = 0;
+		while(!MagnetArrived() && elapsed < magnetMoveTimeout)
 		{
-			Debug.Log("hit " + hit.distance);
-			Part p = hit.collider.Part();
-			float magneticCargoHeight = 0.2f;
-			if (p != null && p.IsCargoContainer && !p.CargoContainer.HasCargo() && p.IsVehicle)
-			{
-				Debug.Log("empty");
-				// An empty cargo container on a vehicle gets a 0.6 offset instead of 0.2, so the
-				// magnet stops lower over it.
-				magneticCargoHeight = 0.6f;
-			}
-
-			float placement = _magnetCurrentDistance * magnetMaxDistanceDivisor;
-
-			// The target is the current depth plus the hit distance plus the offset. For example,
-			// placement 0.5 with magnetMaxDistance 4 gives 2, plus hit 1.0 and offset 0.2, for a
-			// target of 3.2.
-			magnetTargetDistance = placement*magnetMaxDistance + hit.distance + magneticCargoHeight;
-		}
-		else
-		{
-			magnetTargetDistance = magnetMaxDistance;
+			elapsed += Time.deltaTime;
+			yield return null;
 		}
 
-		yield return new WaitForSeconds(0.4f);
-
-		// After 0.4 s the target is frozen at the depth the lerp has reached. The magnet stops
-		// there even if it never got to the raycast target.
+		// The target is frozen at the depth the magnet has reached. This is the raycast target
+		// unless the descent timed out, in which case the magnet stops where it is.
 		magnetTargetDistance = _magnetCurrentDistance;
 		_currentCraneState = CraneState.Stopped;
 
@@ -120,7 +103,18 @@
 		magnetTargetDistance = 0;
 		_currentCraneState = CraneState.Up;
 
-		yield return new WaitForSeconds(0.6f);
+		// The magnet rises until it is back at the top, or until magnetMoveTimeout runs out.
+		elapsed = 0;
+		while(!MagnetArrived() && elapsed < magnetMoveTimeout)
+		{
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+
+		// Settle the magnet exactly at the top so the arm and crank come back to their resting
+		// rotation instead of stopping a hair short of it.
+		_magnetCurrentDistance = 0;
+		DoCranePickup();
 
 		_currentCraneState = CraneState.Stopped;
 		_rotationLocked = false;
@@ -140,4 +134,46 @@
 		arm.localRotation = Quaternion.Euler(0, 0, 85 * placement);
 		crank.localRotation = Quaternion.Euler(0, 0, 85 * placement * 4);
 	}
+
+	/// <summary>
+	/// Works out how far down the magnet has to go for this cycle.
+	/// </summary>
+	float FindMagnetTargetDistance()
+	{
+		// The downward ray starts below any held cargo by the cargo's height, so the cargo's own
+		// collider is not hit.
+		float heldCargoHeight = _heldCargo == null ? 0 : _heldCargo.cargoCollider.bounds.size.y;
+
+		RaycastHit hit;
+		if (Physics.Raycast(rayTransform.position - rayTransform.up * heldCargoHeight, -rayTransform.up, out hit, magnetMaxDistance, Layers.vehicleCargoBuildModeMask))
+		{
+			Debug.Log("hit " + hit.distance);
+			Part p = hit.collider.Part();
+			float magneticCargoHeight = 0.2f;
+			if (p != null && p.IsCargoContainer && !p.CargoContainer.HasCargo() && p.IsVehicle)
+			{
+				Debug.Log("empty");
+				// An empty cargo container on a vehicle gets a 0.6 offset instead of 0.2, so the
+				// magnet stops lower over it.
+				magneticCargoHeight = 0.6f;
+			}
+
+			float placement = _magnetCurrentDistance * magnetMaxDistanceDivisor;
+
+			// The target is the current depth plus the hit distance plus the offset. For example,
+			// placement 0.5 with magnetMaxDistance 4 gives 2, plus hit 1.0 and offset 0.2, for a
+			// target of 3.2.
+			return placement*magnetMaxDistance + hit.distance + magneticCargoHeight;
+		}
+
+		return magnetMaxDistance;
+	}
+
+	/// <summary>
+	/// True once the magnet is within magnetArrivalTolerance of its target distance.
+	/// </summary>
+	bool MagnetArrived()
+	{
+		return Mathf.Abs(magnetTargetDistance - _magnetCurrentDistance) <= magnetArrivalTolerance;
+	}
 }
